Paths rooted at a bare separator do not behave as parents of what lies beneath them. Combining `\` with `a` yields a path with a doubled leading separator that reads as UNC. `\a` is not reported as starting with `\`, although `\` is its parent, while `\\server\share` is.

Combining with `\` should give `\a`. StartWith should accept `\` for `\a`, with `a` as the child path, and refuse it for UNC, long and device paths. Callers should also be able to ask any path for its `Root` (null when relative) and whether it `IsRoot`. Parent results must stay as they are.

The trouble starts from how the bare root is held. GetParent treats a list of two empty segments as a root with no parent, and it maps a two-segment absolute path that is not a drive to `\`. So `\` is the pair ("", ""), while `\a` is ("", "a"). The second empty segment in the root stands only for the separator itself. It is not a real level, and it disappears as soon as something follows it.

Combine does not know that. It takes a copy of the left path and appends the right path's segments directly, as its own comment says. For `\` and `a` the list becomes ("", "", "a"). Joined with separators, that is probably shown as `\\a`, since two empty leading segments are also how a UNC path begins. With `a\b` on the right the list is ("", "", "a", "b"), which has exactly the shape of server `a` with share `b`.

This gets worse on a second use. Combine builds its copy from the segment strings and the flags are recomputed from them, so a result of ("", "", "a") would be read as a UNC path with no share and probably rejected with an ArgumentException. The four-segment result would be accepted, and would quietly become a network path. A wrong path that parses is harder to notice than one that throws.

StartWith has the mirror image of the same fault. It requires value to be a segment-by-segment prefix. With `\a` against `\`, both lists have two segments, so the call returns false at once when orEquals is false. When orEquals is true, the second comparison sets "a" against the empty string and also returns false. Yet GetParent hands out `\` as the parent of `\a`, so a path denies starting with its own parent.

The opposite error comes from the same comparison. `\\server\share` is ("", "", "server", "share"), and its first two segments match ("", "") exactly. The present lines therefore say that it starts with `\` and give `server\share` as the child path. That is wrong, because GetParent stops at four segments for a UNC path and never reaches `\`. For a long path the remainder would begin with `?`, which the file name check probably refuses, so the call may even throw.

One possible cure is to store `\` as a single empty segment. I reject it because Segments is public, and ShellItemIdList walks it by index and gives the last segment special treatment. The depth of `\` would change for such callers, and equality and ordering probably depend on the count too. Keeping the pair and handling it where paths are joined or compared leaves the stored form of every parsed path alone.

What is missing underneath is one statement of where the root ends. GetParent currently spells it out as a row of tests: six segments when IsLong and IsUnc both hold, four for UNC, long or device, then the small counts. I want that as one number fixed at construction, `_rootLength`, with the values 6, 4, 1 and 0. The order of the conditions matters, since a long UNC path also satisfies the test for four. An ordinary absolute path has a root of one segment, either the drive or the leading empty segment, and a relative path has none.

The number has to be set once the flags are final, so it goes at the end of the constructor, next to the lazy Parent. It remains right after Combine extends a list, because appended segments always lie below the root and the copy already carries the flags of the left side. I can make the field readonly for the same reason.

On top of that, IsRoot is true for an absolute path whose segment count equals the root length, or for the separator pair, which needs its own test because it holds two segments against a root length of one. Root returns null for a relative path, the path itself when it is already a root, and otherwise the leading segments. I choose null rather than an empty path because Parent already uses null for nothing above. MultiPointSynchronizer already follows that convention when it falls back from a null Parent to Empty.

GetParent then shrinks to one question: is this a root, or does it have at most one segment? The second half is still needed, since a lone relative segment such as `a` and the empty path are not roots but have no parent either. Both Parent and Root need to cut a list short, and both meet the same trap: the first segment of `\a` alone is an empty string and loses the root. A small helper, TakeStart, keeps the existing mapping of that case to `\` in a single place.

I check the results form by form. `C:` has one segment and a root length of one, so its parent is null as now. `C:\a` drops to `C:`. `\\server\share` stays at null with four segments, and with one more folder it drops back to four. A long UNC path stops at six, and a long local or device path at four. `\a` still gives `\`, and `\` still gives null. Parent therefore answers as before for each of these forms.

In Combine, the fix is to remove the second empty segment from the copy before appending, but only when there is something to append. The earlier return for a null or empty right side stays ahead of it, so cloning `\` still produces the pair. For `\` and `a` the list is now ("", "a"), the same as for a parsed `\a`. Its Parent is still computed afterwards from the extended list and gives `\`. Removing the segment from the copy cannot disturb the left operand.

In StartWith, I handle a bare root value before the general comparison, unless this path is a bare root as well; equal roots then keep following orEquals. The path must have a root length of one and an empty first segment, which admits `\a` and excludes drives, relative paths, and UNC, long and device forms. The child path is everything after the first segment, so `\a\b` gives `a\b`. At least one segment is always left over, because an absolute path of this kind that is not the bare root has a real second segment. The false answer for `\\server\share` is a change callers can notice, and it is the intended one.

Tests should pin a round trip: for any absolute path below its root, StartWith on its Root returns true, and combining Root with the child path equals the original. I would run it over `C:\a`, `\a`, `\a\b`, `\\server\share\x`, `\\?\C:\a`, `\\?\UNC\server\share\x` and `\\.\x\y`. Beyond that, `\` combined with `a` and then with `b` should give `\a\b`, `\\server\share` should not start with `\`, Root of `a\b` should be null, and the Parent chain of each form should end where it ends today.

@@ -176,6 +176,14 @@
 
             ResetFullPath();
 
+            // Number of leading segments that form the root: 6 for \\?\UNC\server\share, 4 for
+            // \\server\share, \\?\x and \\.\x, 1 for "C:" or the empty segment that starts "\a",
+            // and 0 for a relative path. Combine only appends below the root, so it stays valid.
+            _rootLength = IsLong && IsUnc ? 6
+                : IsUnc || IsLong || IsDevice ? 4
+                : IsAbsolute ? 1
+                : 0;
+
             // Parent is deferred because GetParent builds another instance, and building it
             // eagerly would construct the whole ancestor chain recursively.
             _parent = new Lazy<PathSegmentList>(GetParent);
@@ -192,6 +200,36 @@
         public bool IsDevice { get; }
 
         public bool IsDrive { get; }
+
+        private readonly int _rootLength;
+
+        /// <summary>
+        /// The bare root "\" is held as ("", ""); its second segment only stands for the separator.
+        /// </summary>
+        private bool IsSeparatorRoot => _list.Count == 2 && _list[0].Length == 0 && _list[1].Length == 0;
+
+        /// <summary>
+        /// True when the path is nothing but its root, such as "C:\", "\" or "\\server\share".
+        /// A relative path is never a root.
+        /// </summary>
+        public bool IsRoot => IsAbsolute && (_list.Count == _rootLength || IsSeparatorRoot);
+
+        /// <summary>
+        /// The topmost path that the Parent chain leads to, or null for a relative path. A root
+        /// returns itself.
+        /// </summary>
+        public PathSegmentList Root
+        {
+            get
+            {
+                if (IsRelative)
+                {
+                    return null;
+                }
+
+                return IsRoot ? this : TakeStart(_rootLength);
+            }
+        }
 
         public StringComparer StringComparer { get; }
 
@@ -313,43 +351,27 @@
         /// </summary>
         PathSegmentList GetParent()
         {
-            if (IsLong && IsUnc && _list.Count == 6)
+            // The empty path and a single relative segment are no roots, but have no parent either.
+            if (IsRoot || _list.Count <= 1)
             {
                 return null;
             }
 
-            if (IsUnc && _list.Count == 4)
-            {
-                return null;
-            }
-
-            if (IsLong || IsDevice)
-            {
-                if (_list.Count == 4)
-                {
-                    return null;
-                }
-            }
-
-            if (_list.Count <= 1)
-            {
-                return null;
-            }
-
-            if (_list.Count == 2)
-            {
-                if (_list[0].Length == 0 && _list[1].Length == 0)
-                {
-                    return null;
-                }
-
-                if (IsAbsolute && !IsDrive)
-                {
-                    return new PathSegmentList(@"\", StringComparer);
-                }
-            }
-
-            return new PathSegmentList(_list.Take(_list.Count - 1), StringComparer);
+            return TakeStart(_list.Count - 1);
+        }
+
+        /// <summary>
+        /// Builds the path made of the first count segments. The empty segment that starts "\a"
+        /// would parse as an empty relative path on its own, so it maps to the root "\".
+        /// </summary>
+        PathSegmentList TakeStart(int count)
+        {
+            if (count == 1 && _list[0].Length == 0)
+            {
+                return new PathSegmentList(@"\", StringComparer);
+            }
+
+            return new PathSegmentList(_list.Take(count), StringComparer);
         }
 
         public PathSegmentList Clone()
@@ -373,6 +395,13 @@
             if (other.IsAbsolute)
             {
                 return other.Clone();
+            }
+
+            // The separator segment of the bare root must go before anything follows it, or "\" and
+            // "a" would become ("", "", "a"), which reads as a UNC path.
+            if (result.IsSeparatorRoot)
+            {
+                result._list.RemoveAt(1);
             }
 
             // Appended segments are added directly, without the constructor's validation or flag
@@ -388,7 +417,8 @@
         /// Checks, segment by segment with this instance's comparer, that value is a prefix, and
         /// puts the remaining segments in childPath. For example, "C:\a\b" starting with "C:\a"
         /// gives childPath "b". When both paths have the same segments, the result is orEquals and
-        /// childPath stays null.
+        /// childPath stays null. The root "\" is a prefix of "\a", but not of a UNC, long or device
+        /// path, which has a root of its own.
         /// </summary>
         public bool StartWith(PathSegmentList value, bool orEquals, out PathSegmentList childPath)
         {
@@ -397,6 +427,20 @@
             if (value == null)
             {
                 return false;
+            }
+
+            // ("", "") shares only its first segment with ("", "a"), so the comparison below cannot
+            // recognise the bare root as a prefix.
+            if (value.IsSeparatorRoot && !this.IsSeparatorRoot)
+            {
+                if (_rootLength != 1 || this._list[0].Length != 0)
+                {
+                    return false;
+                }
+
+                childPath = new PathSegmentList(this._list.Skip(1), StringComparer);
+
+                return true;
             }
 
             if (value._list.Count > this._list.Count)
